The dialogue table only exists once Start has run, so another script that reads a line earlier in the same frame finds no array. Asking for an id outside the table fails with an exception. Callers need a safe way to fetch a single dialogue entry by id.

Today TalkContentArr is null until Start calls InitTalk. The doc comment on Start says so outright. Anything that reads a line has to index the public array directly. StoryCore finds this component through GetComponent and probably reads the table from its own startup code. Unity does not promise which component's Start runs first, so that read can hit a null array. A second problem is ids: an id below 0 or at or above MaxTalkNum throws an index exception instead of telling the caller there is no such line.

I want one accessor, GetTalk(int id), that builds the table on demand when it is still null. It returns null for ids outside 0 to TalkContentArr.Length-1. I considered making callers call InitTalk themselves. That spreads knowledge of the init order to every caller. I also considered moving the build into Awake, but that changes when SetTalk runs for subclasses that override Start or InitTalk. The accessor keeps the existing array field and methods untouched, so the StoryCore lookup and the Scenes registration compile and behave as before.

One consequence is that Start must not rebuild a table that GetTalk has already built. Otherwise, if a caller kept a reference to an entry, Start would swap the array under it. So Start only calls InitTalk when TalkContentArr is still null. For the normal case, where nothing asked for a line before Start, this is the same as before. The Start doc comment has to change, because lookups made through GetTalk before Start no longer find no array. Bounds use TalkContentArr.Length rather than MaxTalkNum, so a MaxTalkNum changed after the build cannot cause an out-of-range read.

Two examples. Asking for id 3 before Start: today TalkContentArr[3] throws a NullReferenceException. With GetTalk, the table is built and the entry comes back with HeadID 1 and the text "猪肉汤好喝吗". Asking for id 100 with the default MaxTalkNum of 100: today indexing throws. GetTalk returns null. A test should pin down both cases. It should also check that calling Start after GetTalk leaves the same array instance in place.

@@ -22,10 +22,13 @@
 [System.NonSerialized]
 public int MaxTalkNum=100;
 /// <summary>
-/// TalkContentArr stays null until this runs, so lookups made before Start find no array.
+/// TalkContentArr stays null until this runs or GetTalk is first called; a table that GetTalk
+/// has already built is kept rather than rebuilt.
 /// </summary>
 public virtual void Start(){
-InitTalk();
+if(TalkContentArr==null){
+	InitTalk();
+}
 }
 
 /// <summary>
@@ -41,6 +44,20 @@
 		TalkContentArr[i].HeadID=-1;
 	}
 	SetTalk();
+}
+
+/// <summary>
+/// Returns the entry for id, building the table first if Start has not run yet.
+/// Ids outside 0 to TalkContentArr.Length-1 give null.
+/// </summary>
+public virtual TalkContent GetTalk(int id){
+if(TalkContentArr==null){
+	InitTalk();
+}
+if(id<0||id>=TalkContentArr.Length){
+	return null;
+}
+return TalkContentArr[id];
 }
 
 public virtual void SetTalk(){
